The gameplay tests leave three rules of a running level unchecked. The mission clock is read only once, 1.5 s after the start, so nothing shows that it keeps counting down while the dino plays. A dead dino is checked only for being dead; nothing shows that it stops obeying input or that a second hit does not kill it again. Mission rows are seen completing only for soldiers. Please add cases that pin these three rules, so that a change to the timer, the death handling or the row counting is caught by a failing test.

The class plays real levels and reads the screen, the score and live components, and it is thorough about individual actions: eating, crushing, throwing, shooting and the upgrade gates. Three parts of a level's life are touched only at their edges, though. The level-start test reads the timer once and finds "Timer: 1:58" after 1.5 s. The enemy test drives the dino to death and stops as soon as isDead is true and the Death trigger appears. "Completed" is asserted only for the soldier row on level 7. Each of these is a rule the game must keep over time, and a single snapshot cannot show that it is kept.

Starting with the clock: the level-start test gives me the facts I need. Level 6 starts at 120 s, the seconds before StartMission are not counted, and 118.5 s shows as "1:58". Whole seconds are shown and the fraction is dropped. A clock that showed 1:58 once and then froze, or that ran at the wrong rate, would still pass that test. So I want a short case on level 6 with dino 3 that taps StartMission, waits 1.5 s and confirms 1:58, then waits 10 s more. That leaves 108.5 s, which must show as "1:48", and one more second leaves 107.5 s, shown as "1:47". Two readings one second apart pin the rate, and the .5 offset pins the rounding, because 108.5 rounded to nearest would show 1:49 instead.

I keep that case to the clock. Level 6 has soldiers and a jeep, but the dino is not moved, so within about 12 s it should not die. I add only a check that the score is still 0, since nothing has been killed and the clock running down must not score anything. I do not guess what the screen shows once time runs out, because no line in this class tells me that text, and inventing it would make the test assert something the game may never print.

The dead dino is next. The existing enemy test already has a reliable way to kill it on level 8: wait 1 s, tap StartMission, wait 5 s, set Health to 1, then wait 4.5 s for the tank's next shot. I reuse exactly that sequence in a new case instead of extending the old test. The old test already asserts a lot, the tank's distance and the health bar fill among it, and adding a second phase would make a failure harder to read. Duplicating four setup lines is the smaller cost. I fold the first wait into the same Play call as the tap, which keeps the order and the timings the same.

Once the dino is dead I record its position and rotation and send it every kind of input the walking test uses: "drag 900 0" to turn, "axis Vertical 1" to walk, "key LeftShift" to run and "key Space" to jump. Then I wait 1 s and release the axis. The walking test shows what a live dino does with the same input: the drag turns it from +z to +x and a second of walking moves it about 6. So if the dead dino still obeyed input, the position would differ by several units and the rotation by a quarter turn. I compare Vector3 and Quaternion with Assert.Equal, so even a tiny drift fails, just as the braking-car test demands exact equality for a stopped car.

The second half of that case asks whether a dead dino dies again. The tank keeps firing, so I wait another 4.5 s, the same span that covered one tank shot before. After it I expect isDead to still be true, the health bar fill to be exactly 0, and the Death trigger to have fired once. The enemy test notes that the Animator's Triggers keeps every trigger fired, and it checks Death with Assert.Contains. So counting the entries equal to "Death" with LINQ and expecting 1 pins the no-double-death rule. Assert.Contains alone would pass if Death fired twice. System.Linq is already imported, so the count needs nothing new.

The third case is about mission rows completing on their own. The busy level 22 test shows that humans and cars on that level are counted through Kill with the level's own HumansCount and VehiclesCount. Its final score formula also says those counts are 8 and 6, worth 100 and 50 each. That test, though, only asserts the final title and the total score. It never shows a single row completing while other rows are still open, or that completing some rows does not finish the level. I want to pin both.

So the new case starts level 22 with dino 9, taps StartMission, and kills one human short of the goal. With the count of 8, that gives 7 kills. The screen must then show "Mission0: 7/8", built from Level.HumansCount rather than hard-coded, and the score must be 700. One more human kill must make row 0 read "Completed" while row 1 does not, with the score at 800. Then all cars are killed: row 1 reads "Completed" and the score is 800 + 300 = 1100. After a further second the title must still not be "Title: Free Cash", because tanks, jeeps and helicopters remain, and the timer must still be on screen. Under the current tests, a bug that completed the level as soon as the humans and cars were done would pass the soldier test, and the busy-level test would catch it only through its final score. The new case catches it.

To read a row's text I want a small static helper next to Dino, Score and Level, returning MissionPanal.Instance.MissionTextOnPage[index].text, the same expression the soldier test uses for "Completed". I keep the soldier test as it is rather than rewriting it to use the helper, because nothing in that test needs to change for this work. The helper exists so the new assertions read as plainly as the existing Screen checks.

I pass single kills to Kill as a one-element array, the way the busy-level test passes arrays built with Enumerable.Repeat. That way I do not depend on whether Kill takes a params array. The row format "Mission0: n/m" comes from the eat test's "Mission0: 1/3". I build it with ordinary interpolation, which is safe for integers under any culture, unlike the float formatting that Shoot has to make invariant.

On placement, each case goes next to its relative so the file keeps its order from play itself to rules. The clock case follows the level-start test, the dead-dino case follows the enemy test it borrows from, and the row case follows the busy timed level. The header comment and the class summary both list what the tests cover, and each ends its list with bullet pools. I extend both lists to name the mission clock, the dead dino and rows completing separately, so that neither comment becomes incomplete. No existing assertion is dropped or loosened, and no name other tests might use changes.

@@ -5,8 +5,9 @@
  * land: 4.5 is within reach, and 20 to 43 is where the camera's centre ray meets the ground. Alive
  * picks a unit that has not been killed yet, and Shoot taps and then waits for the bullets to
  * arrive. CarOnRoad and StandBefore set up a car that brakes within the dino's reach. The first
- * tests cover play itself, and the later ones pin scoring, replacement of the dead, upgrade gates
- * and bullet pool reuse.
+ * tests cover play itself, and the later ones pin scoring, replacement of the dead, upgrade gates,
+ * bullet pool reuse, the mission clock running down, a dead dino ignoring input and dying once,
+ * and mission rows completing one at a time without finishing the level.
  */
 using System.Linq;
 using DinosaurSim2019;
@@ -17,7 +18,8 @@
 namespace DinoSim.Tests
 {
     /// <summary>
-    /// Gameplay: moving, eating, throwing and crashing, shooting, enemies and city life, then their rules: score and kill counting, a car scoring once, upgrade gates, bullet pools.
+    /// Gameplay: moving, eating, throwing and crashing, shooting, enemies and city life, then their rules: score and kill counting, a car scoring once, upgrade gates, bullet pools,
+    /// the mission clock, a dead dino and rows completing on their own.
     /// Dinos start at the origin facing +z; the camera's centre ray falls to the ground from 20 to 43 ahead.
     /// </summary>
     public class GameplayTests : GameTest
@@ -37,6 +39,10 @@
         /// The current level's data, looked up by the prefab index that the level start stored.
         /// </summary>
         static LevelManagerHandler.LevelDetails Level => LevelManagerHandler.instance.LevelDetail[GlobalVaribales.Instance.LevelPrefabIndex];
+        /// <summary>
+        /// The text of one mission row as the mission panel holds it, for example "Completed".
+        /// </summary>
+        static string Row(int index) => MissionPanal.Instance.MissionTextOnPage[index].text;
 
         // An active enemy of that kind, not yet killed (soldiers untag as they die).
         static T Alive<T>() where T : Component =>
@@ -94,6 +100,24 @@
             // 1:58.
             Assert.Contains("Timer: 1:58", Screen());
             Assert.DoesNotContain("StartMission", Screen());
+        }
+
+        [Fact]
+        public void MissionTimerKeepsCountingDownWhilePlaying()
+        {
+            // Level 6 again, whose timer starts at 120 s once StartMission is tapped.
+            StartLevel(6, 3);
+            Play("tap StartMission", "wait 1.5");
+            Assert.Contains("Timer: 1:58", Screen());
+
+            // Ten more seconds leave 108.5 s, shown as 1:48, and one more leaves 107.5 s, shown
+            // as 1:47: whole seconds are shown and the fraction is dropped.
+            Play("wait 10");
+            Assert.Contains("Timer: 1:48", Screen());
+            Play("wait 1");
+            Assert.Contains("Timer: 1:47", Screen());
+            // Nothing has been killed, so the clock running down scores nothing.
+            Assert.Equal(0, Score);
         }
 
         [Fact]
@@ -246,6 +270,30 @@
             // Triggers keeps every trigger fired, so Death is found even if another trigger
             // followed it.
             Assert.Contains("Death", Dino.GetComponent<Animator>().Triggers);
+        }
+
+        [Fact]
+        public void DeadDinoIgnoresInputAndDiesOnlyOnce()
+        {
+            // The same setup as above: the tank closes in and its next shot kills the dino.
+            StartLevel(8);
+            Play("wait 1", "tap StartMission", "wait 5");
+            Dino.Health = 1;
+            Play("wait 4.5");
+            Assert.True(Dino.isDead);
+
+            // Turning, walking, running and jumping all leave a dead dino exactly where it lies.
+            Vector3 still = Dino.transform.position;
+            Quaternion facing = Dino.transform.rotation;
+            Play("drag 900 0", "axis Vertical 1", "key LeftShift", "key Space", "wait 1", "axis Vertical 0");
+            Assert.Equal(still, Dino.transform.position);
+            Assert.Equal(facing, Dino.transform.rotation);
+
+            // The tank keeps firing for another 4.5 s; the bar stays empty and Death fires once.
+            Play("wait 4.5");
+            Assert.True(Dino.isDead);
+            Assert.Equal(0, GameManagerHandler.Instance.HealthBar.fillAmount);
+            Assert.Equal(1, Dino.GetComponent<Animator>().Triggers.Count(t => t == "Death"));
         }
 
         [Fact]
@@ -399,6 +447,35 @@
             Assert.Contains("Title: Free Cash", Screen());
             // Each kill scored once: humans, cars, tanks, jeeps and helicopters.
             Assert.Equal(8 * 100 + 6 * 50 + 6 * 250 + 6 * 200 + 6 * 500, Score);
+        }
+
+        [Fact]
+        public void HumanAndVehicleRowsCompleteOnTheirOwn()
+        {
+            // Level 22 with dino 9 again; its humans and cars are counted through Kill alone.
+            StartLevel(22, 9);
+            Play("tap StartMission");
+            var human = new[] { LevelManagerHandler.TargetTypes.Humans };
+
+            // One human short of the goal, row 0 shows the count and each human scores 100.
+            Kill(Enumerable.Repeat(LevelManagerHandler.TargetTypes.Humans, Level.HumansCount - 1).ToArray());
+            Assert.Contains($"Mission0: {Level.HumansCount - 1}/{Level.HumansCount}", Screen());
+            Assert.Equal(100 * (Level.HumansCount - 1), Score);
+            // The last human completes row 0 alone; row 1 is still open.
+            Kill(human);
+            Assert.Equal("Completed", Row(0));
+            Assert.NotEqual("Completed", Row(1));
+            Assert.Equal(100 * Level.HumansCount, Score);
+
+            // The cars complete row 1 in the same way, 50 each, but the tanks, jeeps and
+            // helicopters still standing keep the level from finishing.
+            Kill(Enumerable.Repeat(LevelManagerHandler.TargetTypes.Vehicles, Level.VehiclesCount).ToArray());
+            Assert.Equal("Completed", Row(1));
+            Assert.Equal(100 * Level.HumansCount + 50 * Level.VehiclesCount, Score);
+            Play("wait 1");
+            string screen = Screen();
+            Assert.DoesNotContain("Title: Free Cash", screen);
+            Assert.Contains("Timer", screen);
         }
 
         [Fact]
